Loading audio by full path can derive the wrong cloud key. On Windows the key keeps backslashes, and a folder whose name merely begins like the cache root is treated as inside it. A full path should give the same key as its relative form, so cloud-only clips are found.

For a rooted path, the cloud key is whatever follows GenerationCacheRoot. ExtractRelativeAssetPath gets it with a bare StartsWith on the root, then strips the leading separators. Nothing in that test requires the match to end at a folder boundary, and nothing changes the separators left inside the remainder. The comment in Load gives "Game1/x.mp3" as a key used as is, so the rooted form of the same asset ought to arrive at that same text.

With a root of C:\cache, the path C:\cache\Game1\x.mp3 gives "Game1\x.mp3" today, which is a different string from the relative key. If the root is spelled C:/cache and the path uses backslashes, the prefix test fails and the result is null, so the cloud step is skipped for a file that does belong to the cache. With a root of /data/cache, the path /data/cache_old/a.mp3 passes the test and gives "_old/a.mp3", a key that names nothing real. Under the new lines the first two both give "Game1/x.mp3" and the third gives null.

I bring both strings to forward slashes before comparing and make the root end in exactly one slash. Converting only the returned value would still miss the mixed-separator case. I replace the platform's own DirectorySeparatorChar rather than every backslash, because on systems where the separator is already a slash a backslash can be a legitimate part of a file name. The comparison becomes ordinal, since paths should not be matched by culture rules; it stays case-sensitive.

The local path is still read exactly as given; only the key changes. The root itself, passed as a path without a trailing separator, now gives null instead of an empty key, which suits it because it names no asset. I still have to check that stored keys always use forward slashes, though the example in Load suggests they do. Tests should pin the backslash path, the mixed separators, the sibling folder and a root with a trailing separator.

@@ -225,7 +225,7 @@
         string relativeAssetPath = isRelativePath ? filePath : ExtractRelativeAssetPath(filePath);
         // Example: "Game1/x.mp3" is used as the key as is and read from
         // GenerationCacheRoot/Game1/x.mp3. A rooted path is read as given, and its key is whatever
-        // follows the cache root.
+        // follows the cache root, written with forward slashes so that it equals the relative form.
         string localPath = isRelativePath ? Path.Combine(PathLocations.GenerationCacheRoot, filePath) : filePath;
 
         // 1. Check if file exists locally
@@ -252,15 +252,19 @@
         return null;
     }
 
-    // Extract relative asset path from a full path (remove GenerationCacheRoot prefix)
+    // Extract relative asset path from a full path (remove GenerationCacheRoot prefix).
+    // Asset keys use forward slashes on every platform.
     private string ExtractRelativeAssetPath(string fullPath)
     {
-        string root = PathLocations.GenerationCacheRoot;
+        // Both sides are compared with forward slashes. The root ends in exactly one slash, so a
+        // sibling folder whose name merely begins like the root does not match.
+        string root = PathLocations.GenerationCacheRoot.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/') + "/";
+        string path = fullPath.Replace(Path.DirectorySeparatorChar, '/');
         // A rooted path outside the cache root yields null, so Load skips the cloud step and
         // reports the file missing.
-        if (fullPath.StartsWith(root))
-        {
-            return fullPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (path.StartsWith(root, StringComparison.Ordinal))
+        {
+            return path.Substring(root.Length).TrimStart('/');
         }
         return null;
     }
